Pylon instances are reused between casts, but a cast that follows one with different talents can lose its particle effects. Each cast switches off the magnet look and the destruction look it does not need, and nothing switches them back on. A reused pylon may therefore show no magnet particles, or vanish with no destruction effect, and it stays that way for every later cast.

Each cast should show exactly the magnet look and the destruction look that match its caster's talents, whatever the instance was used for before. What a fresh pylon shows must not change.

The pylon has two pairs of particle effects. talentImanEffect and normalImanEffect are the two magnet looks, chosen by build1BasicDefensive when the effect starts. specialDestruction and normalDestruction are the two destruction looks, chosen by build2BasicDefensive when the visual effect finishes. In both places the code plays the wanted one and calls SetActive(false) on the game object of the other.

That is fine for an object that lives once. But the manager gets its pylon from spawnPool.Spawn and then calls Initialize on it, so the same instance comes back for later casts. The active flag of a child object belongs to that child. Bringing the pylon's root back to life does not touch it, so a look hidden by one cast is probably still hidden when the next cast starts.

The cause is that each branch only ever writes false. Neither branch sets the look it is about to play to active; it silently assumes nobody has hidden it. In Unity, calling Play on a ParticleSystem whose game object is inactive shows nothing, so the failure is quiet: no exception, just a missing effect.

Take one instance and two casts. The first caster has build1BasicDefensive false, so normalImanEffect plays and the object of talentImanEffect becomes inactive. The second caster has it true. Under the present lines talentImanEffect.Play() runs on an inactive object and then normalImanEffect is switched off as well. The second cast has no magnet particles. Worse, both objects are now inactive, so a third cast shows nothing with either talent value, and so does every cast after it on that instance.

With the new behaviour the second cast hides normalImanEffect, activates talentImanEffect and then plays it. A third cast with the flag false does the reverse and gets the normal look. The result depends only on the flag of the current cast, which is what the code clearly means to do.

The destruction pair fails in the same way, on a different flag. If the first use ends with build2BasicDefensive true, normalDestruction is left inactive; if the next ends with it false, normalDestruction.Play() has no visible result and specialDestruction is hidden too. The two flags are independent, so an instance can lose one pair while the other still works. Fixing only the magnet looks would leave half the fault behind.

Since both places need the same three steps, I put them in one private method, PlayLook, which takes the flag and the talent and normal look of a pair. It picks which one to play and which to hide, deactivates the hidden one, activates the chosen one and plays it. The order of the last two matters, because Play has to find an active object, so I leave a short comment there. Writing the missing SetActive(true) into all four branches would also work, but that is four chances to forget it, and forgetting it is exactly the present fault.

The other obvious route is to switch all four objects back on in Initialize and leave the branches alone. It is shorter, but it separates the cure from the place that depends on it, and the playing code would go on relying on something done elsewhere. It would also make looks active that this cast never plays, and any effect set to play when it is activated would then appear at the wrong moment. Activating only the chosen look, right before it plays, avoids that.

I also considered choosing both looks once at the start and remembering them. That would move the reading of build2BasicDefensive from the finish to the beginning of the cast. If the talent can change while a pylon stands, the destruction look would then differ from what it is today. I keep each flag read where it is read now, so the only difference is that the chosen look really appears.

For a fresh pylon whose four effect objects are all active, nothing visible changes. The SetActive(true) call does nothing on an active object, the same look plays and the same one is hidden. Hiding now happens just before Play instead of just after, but both fall within the same call, so no frame is drawn between them. The two Stop calls that precede the destruction choice stay as they are; one of them acts on the hidden magnet look, as it already does today. The magnet objects innerIman and outerIman are explicitly set to active just before the magnet look is chosen, so they do not share this problem.

No public signature moves. The four ParticleSystem fields keep their names and types, so the code that fills them in on the prefab goes on working, and existing prefab references stay valid. I add a comment above those fields saying that they form pairs and that one of each pair is hidden per use, and I extend the file's opening comment with the rule about reuse, since that is the fact a later reader is most likely to miss.

A test should reuse one instance and flip the flags between uses, because a single use on a fresh object passes even with the fault. For the magnet pair I would run build1BasicDefensive as false, true, false and check after each StartEffect that exactly one of the two objects is active and that it is the expected one. The same sequence on build2BasicDefensive, checked after FinishVisualEffect, covers the destruction pair. It is also worth holding one flag steady while the other flips, to show that the pairs do not affect each other. The first step of each sequence doubles as the check that a fresh pylon behaves as before.

@@ -6,6 +6,9 @@
  * FinishAction stops the pull and, with talent build2, stuns enemies inside the stun collider's
  * sphere. FinishVisualEffect stops the sound and the loop, plays a destruction look and despawns,
  * relying on StartEffect having started impactAnimationRoutine.
+ * The same instance serves many casts, and a child object hidden by one cast is still hidden in the
+ * next. PlayLook therefore sets the active state of both looks of a pair each time, so that what is
+ * shown depends only on the talents of the current caster.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,9 @@
 		[Tooltip("Cada cuánto hace la animación de impact")]
 		public float impactTime;
 
+		// Two pairs of looks: the destruction pair is chosen by talent build2, the magnet (iman)
+		// pair by talent build1. Each use plays one look of a pair and leaves the other one's
+		// game object inactive, so play them through PlayLook and not directly.
 		public ParticleSystem normalDestruction;
 		public ParticleSystem specialDestruction;
 		public ParticleSystem normalImanEffect;
@@ -75,18 +81,9 @@
 			this.innerIman.SetActive(true);
 			this.outerIman.SetActive(true);
 
-			if(this.talentManager.build1BasicDefensive)
-			{
-				this.talentImanEffect.Play();
-				// Only one of the two magnet particle looks stays visible, chosen by the same
-				// talent flag as the force bonus.
-				this.normalImanEffect.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.normalImanEffect.Play();
-				this.talentImanEffect.gameObject.SetActive(false);
-			}
+			// Only one of the two magnet particle looks stays visible, chosen by the same
+			// talent flag as the force bonus.
+			PlayLook(this.talentManager.build1BasicDefensive, this.talentImanEffect, this.normalImanEffect);
 
 			this.impactAnimationRoutine = StartCoroutine(SetImpactsAnimation());
 		}
@@ -112,16 +109,8 @@
 			this.talentImanEffect.Stop();
 			this.normalImanEffect.Stop();
 
-			if(this.talentManager.build2BasicDefensive)
-			{
-				this.specialDestruction.Play();
-				this.normalDestruction.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.normalDestruction.Play();
-				this.specialDestruction.gameObject.SetActive(false);
-			}
+			// The special destruction look goes with the stun talent.
+			PlayLook(this.talentManager.build2BasicDefensive, this.specialDestruction, this.normalDestruction);
 
 			StopCoroutine(impactAnimationRoutine);
 
@@ -137,6 +126,31 @@
 			if(initFixedUpdate){
 				AttractEnemys ();
 			}
+		}
+
+		/// <summary>
+		/// Plays one look of a pair and hides the other. Both objects are set every time, because
+		/// the look needed now may be the one that the previous use of this instance hid.
+		/// </summary>
+		/// <param name="useTalentLook">True to play the talent look, false to play the normal one.</param>
+		/// <param name="talentLook">Look for casters that have the talent.</param>
+		/// <param name="normalLook">Look for casters that do not have it.</param>
+		private void PlayLook(bool useTalentLook, ParticleSystem talentLook, ParticleSystem normalLook)
+		{
+			ParticleSystem chosenLook = normalLook;
+			ParticleSystem hiddenLook = talentLook;
+
+			if(useTalentLook)
+			{
+				chosenLook = talentLook;
+				hiddenLook = normalLook;
+			}
+
+			hiddenLook.gameObject.SetActive(false);
+
+			// Activation comes first: Play shows nothing while the object is inactive.
+			chosenLook.gameObject.SetActive(true);
+			chosenLook.Play();
 		}
 
 		private IEnumerator SetImpactsAnimation()
